Pressing play on the menu starts a chain of server requests: version check, account refresh, writing the start time, spending energy and tokens, and counting the game. If any of these requests never answers, the loading box stays open and the click blocker keeps the menu frozen until the app is restarted. Nothing stops a second launch from starting while one is already running, and an answer that arrives late still drives the flow forward. A launch should give up cleanly when a step hangs, with the usual "can't start game" message. Only one attempt should run at a time, and stale answers should be ignored.

Today the launch is a relay of callbacks. LaunchGame blocks clicks, opens a delayed loading box into m_popupCall and calls CheckGameVersion. From there CheckVersionMin hands off to CheckGameVersionSucess, which calls GetUserAccount and then CheckUserAccount. That leads on to WriteStartGameDateTime, UserSpendsEnerdjinnAndBoosterTokens and CheckTransaction. CheckTransaction closes the box, and on success it invokes WaitAndLaunchGameAnimation after 1 s. Every failure handler ends in ShowLaunchGameButton, which closes the box and sets clickBlocker inactive. The whole design assumes that every request eventually calls one of its handlers.

That assumption is the weak point. If a request simply never returns, which can happen when the connection drops mid-request or a handler gets lost, no handler runs. The loading box stays up and the clickBlocker stays active, and nothing in the class can bring the menu back. The player has to kill the app, and that costs the same as any abort would.

There is also no notion of "a launch is in progress". LaunchGame checks nothing before it starts. The map assigns GoOutMenuTargetTransform and calls LaunchGameOrShowShop directly, and _ShowMenu can call LaunchGameOrShowShop too, so two presses can start two chains. The second call overwrites m_popupCall, which means the first loading box is never closed. Both chains can then reach UserSpendsEnerdjinnAndBoosterTokens and spend resources twice. The callbacks also hold no reference to the attempt they belong to, so a late answer would keep going even after the attempt had been given up on.

I want the launch to become an explicit, tracked attempt. I'll add a small LaunchStep enum with these values: Idle, CheckingVersion, WaitingForRetryChoice, RefreshingAccount, WritingStartTime, SpendingResources, CountingGame, Animating and Transition. A private m_launchStep field holds the current step, and an m_launchAttempt counter goes up every time an attempt ends. Read-only CurrentLaunchStep and IsLaunching properties expose the state. They are cheap to add and give a test something to assert on.

One helper, BeginLaunchStep, records the step and cancels any pending "OnLaunchStepTimeout" invoke. If the step is a server step and launchStepTimeout is positive, it schedules a new timeout. It returns the current attempt number so each callback can capture it. IsCurrentAttempt compares a captured number with the live one and also requires a non-Idle step. EndLaunchAttempt cancels the watchdog, sets Idle and increments the counter. ShowLaunchGameButton calls EndLaunchAttempt, so every path that ends an attempt today also ends the tracked attempt. The failure handlers need no separate bookkeeping.

I'm using Unity's Invoke and CancelInvoke with a string method name for the watchdog because the class already schedules WaitAndLaunchGameAnimation, LaunchPreloadedGame and UpdateLabels that way. A coroutine per step would also work, but then every step would need a stored Coroutine handle and a StopCoroutine call. Restarting the timer at each step means launchStepTimeout bounds each individual request, not the whole chain. That is the right measure, because the chain length varies: training skips everything and the version check can loop through Retry.

Only steps that wait on the server are timed. Animating is local and ends in onSuccess, and Transition hands off to the scene. WaitingForRetryChoice is the dialog from CheckGameVersionFail, where the player may take as long as they like. For that step BeginLaunchStep only cancels the timer. Retry then calls CheckGameVersion, which starts CheckingVersion with a fresh timer. Both the Retry and No choices are guarded by the captured attempt, so a dialog that outlives its attempt does nothing.

When the watchdog fires, OnLaunchStepTimeout first checks that the step is still a server step. It remembers which step it was and calls ShowLaunchGameButton(m_popupCall), which closes the box, unblocks input and ends the attempt. It then reports the failure the same way the existing handlers do. It adds "errmsg" error data and calls DisplayMaskedMessage with the CantStartGameTitle and CantStartGame keys. I'm reusing these keys rather than adding a new one to LocalizationKeys, because a new key would have no translations in the CSV files.

The error data text is "Launch step timed out: " plus the step name. That is diagnostic data for the masked message and is not shown as the visible text.

Every server callback in the chain now starts with an IsCurrentAttempt check and returns early if it fails. That covers all three CheckVersionMin handlers, which are now anonymous delegates instead of method groups. It also covers both GetUserAccount handlers, both WriteStartGameDateTime handlers, both spend handlers and both SetGamesPlayedToShowBoosters handlers. A late failure therefore shows no second error box and doesn't close a loading box that belongs to a newer attempt. A late success does not start the animation behind the player's back.

I weighed whether to time out once the spend request has been sent. A late success there means resources were spent on a game that never started. The alternative, though, is a permanently frozen menu, and the player's only way out is a restart, which loses the same resources. The next press runs CheckGameVersionSucess, which refreshes the account from the server, so the balances shown after an abort are corrected on the next try. Making launchStepTimeout a public inspector field, with zero or less turning the watchdog off, leaves scenes free to choose. I'll default it to 20 s, which is generous for a single request.

For the single-attempt rule, LaunchGame returns at once when IsLaunching is true. LaunchGameOrShowShop also returns early in that case. Otherwise it would reassign gameStartedWithBoostersEnabled and GoOutTargetTransform, or open the shop on top of a running launch. The training path sets Transition before it closes the box and calls LaunchPreloadedGame. WaitAndLaunchGameAnimation sets Transition inside the animation's success callback. Transition is reset only by OnDestroy, so once the scene hand-off starts no further launch can begin. CheckTransaction's success handler sets Animating before its 1 s invoke, which stops the watchdog. OnDestroy calls EndLaunchAttempt, so callbacks that arrive after the menu is destroyed no longer touch clickBlocker on a dead object.

Here are two examples. In the first, the version check never answers. Today the box and blocker stay up indefinitely. With the new code, 20 s after CheckGameVersion the box closes, the blocker goes inactive and the CantStartGame message appears with "Launch step timed out: CheckingVersion" attached. If the answer turns up at 25 s it is dropped, because the counter has moved on. In the second, the play action fires twice in quick succession with boosters not yet unlocked. Today both reach LaunchGame, the first loading box is orphaned and two spend chains run. With the new code the second call returns at the IsLaunching check, and only one box and one chain exist.

The header comment and the comments on ShowLaunchGameButton and CheckUserAccount need updating, because a timeout now also ends the attempt. The CheckGameVersion comment still describes its three handlers correctly.

A test should check several things. IsLaunching goes true after LaunchGame and back to false after any failure handler. A second LaunchGame during an attempt leaves CurrentLaunchStep unchanged. A success callback captured before a timeout does not advance the step once the timeout has fired. With launchStepTimeout set to zero, no timeout is scheduled.

@@ -5,8 +5,11 @@
  * CheckGameVersion, CheckUserAccount and CheckTransaction. Each step is a callback of the previous
  * server request, and the last one plays a resource animation and hands the preloaded scene to a
  * transition object. Every failing step calls ShowLaunchGameButton, which closes the shared
- * loading box in m_popupCall and removes the click blocker. Back-key handlers are pushed and
- * removed in pairs (menu/logout, shop, discovery) through AndroidKeysManager.
+ * loading box in m_popupCall, removes the click blocker and ends the launch attempt. Each server
+ * step runs under a watchdog that aborts the attempt when no answer arrives within
+ * launchStepTimeout seconds, callbacks of an ended attempt are ignored, and only one attempt runs
+ * at a time. Back-key handlers are pushed and removed in pairs (menu/logout, shop, discovery)
+ * through AndroidKeysManager.
  */
 using System;
 using System.Collections;
@@ -129,6 +132,46 @@
 		/// attempt.
 		/// </summary>
 		private PopUpToolsManager.CreateBoxCall m_popupCall;
+
+		/// <summary>
+		/// Stages of a launch attempt. Idle means no attempt runs; only the stages that wait on the
+		/// server are watched by the launch watchdog.
+		/// </summary>
+		public enum LaunchStep
+		{
+			Idle,
+			CheckingVersion,
+			WaitingForRetryChoice,
+			RefreshingAccount,
+			WritingStartTime,
+			SpendingResources,
+			CountingGame,
+			Animating,
+			Transition
+		}
+
+		/// <summary>
+		/// Seconds a server step of the launch may take before the attempt is aborted and the play
+		/// button restored. Zero or less turns the watchdog off.
+		/// </summary>
+		public float launchStepTimeout = 20f;
+
+		private LaunchStep m_launchStep = LaunchStep.Idle;
+		/// <summary>
+		/// Incremented each time an attempt ends, so callbacks captured by an older attempt can tell
+		/// they are stale.
+		/// </summary>
+		private int m_launchAttempt;
+
+		public LaunchStep CurrentLaunchStep
+		{
+			get { return m_launchStep; }
+		}
+
+		public bool IsLaunching
+		{
+			get { return m_launchStep != LaunchStep.Idle; }
+		}
 
 		public LocalizationKeys localizationKeys = new LocalizationKeys();
 
@@ -501,6 +544,10 @@
 
 		public void LaunchGameOrShowShop()
 		{
+			// A running launch keeps its target and booster state; a second request is ignored.
+			if (IsLaunching)
+				return;
+
 			// Boosters count as enabled when the played-game count reaches the required number, or
 			// always in training. Enabled means the shop opens first and the game is launched from
 			// there; otherwise the game launches directly.
@@ -528,6 +575,11 @@
 
 		public void LaunchGame()
 		{
+			// Only one attempt runs at a time; a second press while one is under way, or after the
+			// transition has started, is ignored.
+			if (IsLaunching)
+				return;
+
 			clickBlocker.SetActive( true );
 
 			if (Singleton<GlobalGameSettingsManager>.Instance != null)
@@ -544,6 +596,7 @@
 
 			if (OfflineModeManager.IsTraining())
 			{
+				BeginLaunchStep(LaunchStep.Transition);
 				Singleton<PopUpToolsManager>.Instance.CancelOrClosePopUp(m_popupCall);
 				LaunchPreloadedGame();
 			}
@@ -559,10 +612,20 @@
 
 			// Adds one to the played-game count on the server. On success the launch animation
 			// starts after 1 s; on failure the play button is restored and an error is shown.
+			// Answers arriving after the attempt has ended are ignored.
+			int attempt = BeginLaunchStep(LaunchStep.CountingGame);
 			Singleton<AccountManager>.Instance.SetGamesPlayedToShowBoosters((int)Singleton<AccountManager>.Instance.userAccount.gamesPlayedToShowBoosters + 1,
-				delegate() { Invoke("WaitAndLaunchGameAnimation", 1f); },
+				delegate()
+				{
+					if (!IsCurrentAttempt(attempt))
+						return;
+					BeginLaunchStep(LaunchStep.Animating);
+					Invoke("WaitAndLaunchGameAnimation", 1f);
+				},
 				delegate(string _errorMessage) 
                 {
+                    if (!IsCurrentAttempt(attempt))
+                        return;
                     ShowLaunchGameButton(m_popupCall);
 
                     ErrorHandler.DisplayMaskedMessage(LocalizationManager.Get(Singleton<AccountManager>.Instance.localizationKeys.CantStartGameTitle), _errorMessage);
@@ -594,15 +657,26 @@
 			else
 			{
 				// The start time is written first, then energy and tokens are spent, and only
-				// after both succeed does CheckTransaction count the game. A failure at either
-				// server step restores the play button.
+				// after both succeed does CheckTransaction count the game. A failure or a timeout
+				// at either server step restores the play button, and answers arriving after that
+				// are ignored.
+				int attempt = BeginLaunchStep(LaunchStep.WritingStartTime);
 				Singleton<AccountManager>.Instance.WriteStartGameDateTime(
 					delegate()
 					{
+						if (!IsCurrentAttempt(attempt))
+							return;
+						BeginLaunchStep(LaunchStep.SpendingResources);
 						Singleton<AccountManager>.Instance.UserSpendsEnerdjinnAndBoosterTokens((int)totalBoostersPrice,
-							delegate() { CheckTransaction(); },
+							delegate()
+							{
+								if (IsCurrentAttempt(attempt))
+									CheckTransaction();
+							},
 							delegate(string _errorMessage)
 							{
+                                if (!IsCurrentAttempt(attempt))
+                                    return;
                                 ShowLaunchGameButton(m_popupCall);
                                 ErrorHandler.AddErrorData("errmsg", _errorMessage);
                                 ErrorHandler.DisplayMaskedMessage(LocalizationManager.Get(Singleton<AccountManager>.Instance.localizationKeys.CantStartGameTitle), LocalizationManager.Get(Singleton<AccountManager>.Instance.localizationKeys.CantStartGame));
@@ -611,6 +685,8 @@
 					},
 					delegate(string error)
 					{
+						if (!IsCurrentAttempt(attempt))
+							return;
 						ShowLaunchGameButton(m_popupCall);
                         ErrorHandler.AddErrorData("errmsg", error);
 						ErrorHandler.DisplayMaskedMessage(LocalizationManager.Get(Singleton<AccountManager>.Instance.localizationKeys.CantStartGameTitle), LocalizationManager.Get(Singleton<AccountManager>.Instance.localizationKeys.CantStartGame));
@@ -622,16 +698,24 @@
         void CheckGameVersion()
         {
             // The three handlers cover the version being accepted, a newer version being required,
-            // and the check failing.
-            Singleton<AccountManager>.Instance.CheckVersionMin(CheckGameVersionSucess, CheckGameVersionNew, CheckGameVersionFail, string.Empty);
+            // and the check failing. Each is skipped when the attempt has ended meanwhile.
+            int attempt = BeginLaunchStep(LaunchStep.CheckingVersion);
+            Singleton<AccountManager>.Instance.CheckVersionMin(
+                delegate() { if (IsCurrentAttempt(attempt)) CheckGameVersionSucess(); },
+                delegate() { if (IsCurrentAttempt(attempt)) CheckGameVersionNew(); },
+                delegate(string _errorMessage) { if (IsCurrentAttempt(attempt)) CheckGameVersionFail(_errorMessage); },
+                string.Empty);
         }
 
 		void CheckGameVersionSucess()
 		{
 			// Refreshes the account before checking resources, so CheckUserAccount works on the
 			// server's current balances.
-			Singleton<AccountManager>.Instance.GetUserAccount(CheckUserAccount, delegate(string _errorMessage)
-			{
+			int attempt = BeginLaunchStep(LaunchStep.RefreshingAccount);
+			Singleton<AccountManager>.Instance.GetUserAccount(delegate { if (IsCurrentAttempt(attempt)) CheckUserAccount(); }, delegate(string _errorMessage)
+			{
+				if (!IsCurrentAttempt(attempt))
+					return;
 				ShowLaunchGameButton(m_popupCall);
                 ErrorHandler.AddErrorData("errmsg", _errorMessage);
                 ErrorHandler.DisplayMaskedMessage(LocalizationManager.Get(Singleton<AccountManager>.Instance.localizationKeys.CantStartGameTitle), LocalizationManager.Get(Singleton<AccountManager>.Instance.localizationKeys.GetProfileFail));
@@ -651,10 +735,12 @@
 			// The localized network error text is used as a format string with the error message
 			// as its argument.
 			string desc = string.Format(LocalizationManager.Get(Singleton<CloudBuilderManager>.Instance.localizationKeys.CotcCheckErrorNetworkError), _errorMessage);
-			// Retry runs the whole version check again. No restores the play button.
-			List<EventDelegate> onYes = new List<EventDelegate>() { new EventDelegate(CheckGameVersion) };
+			// The watchdog is paused while the player chooses. Retry runs the whole version check
+			// again and No restores the play button, unless the attempt has ended meanwhile.
+			int attempt = BeginLaunchStep(LaunchStep.WaitingForRetryChoice);
+			List<EventDelegate> onYes = new List<EventDelegate>() { new EventDelegate(() => { if (IsCurrentAttempt(attempt)) CheckGameVersion(); }) };
 			string labelYes = LocalizationManager.Get(Singleton<AccountManager>.Instance.localizationKeys.Retry);
-            List<EventDelegate> onNo = new List<EventDelegate>() { new EventDelegate(() => { ShowLaunchGameButton(m_popupCall); }) };
+            List<EventDelegate> onNo = new List<EventDelegate>() { new EventDelegate(() => { if (IsCurrentAttempt(attempt)) ShowLaunchGameButton(m_popupCall); }) };
 			string labelNo = LocalizationManager.Get(Singleton<AccountManager>.Instance.localizationKeys.No);
 			ErrorHandler.DisplayMessageWithChoices(title, desc, onYes, labelYes, onNo, labelNo);
 		}
@@ -746,15 +832,67 @@
         protected void WaitAndLaunchGameAnimation()
         {
             // Waits 1 s after the animation before handing the preloaded scene to the transition.
-            LaunchGameAnimation(() => { Invoke("LaunchPreloadedGame", 1f); });
+            LaunchGameAnimation(() =>
+            {
+                BeginLaunchStep(LaunchStep.Transition);
+                Invoke("LaunchPreloadedGame", 1f);
+            });
         }
 
 		private void ShowLaunchGameButton(PopUpToolsManager.CreateBoxCall _popupCall = null)
 		{
-			// Shared end of every failed launch step: closes the loading box and unblocks input so
-			// the player can press play again.
+			// Shared end of every failed or timed-out launch step: closes the loading box, unblocks
+			// input and ends the attempt so the player can press play again.
 			Singleton<PopUpToolsManager>.Instance.CancelOrClosePopUp( _popupCall);
 			clickBlocker.SetActive( false );
+			EndLaunchAttempt();
+		}
+
+		/// <summary>
+		/// Records the current step of the launch and restarts the watchdog for server steps.
+		/// Returns the attempt number that callbacks of this step compare against.
+		/// </summary>
+		private int BeginLaunchStep(LaunchStep _step)
+		{
+			m_launchStep = _step;
+			CancelInvoke("OnLaunchStepTimeout");
+			if (IsServerStep(_step) && launchStepTimeout > 0f)
+				Invoke("OnLaunchStepTimeout", launchStepTimeout);
+			return m_launchAttempt;
+		}
+
+		private static bool IsServerStep(LaunchStep _step)
+		{
+			return _step == LaunchStep.CheckingVersion
+				|| _step == LaunchStep.RefreshingAccount
+				|| _step == LaunchStep.WritingStartTime
+				|| _step == LaunchStep.SpendingResources
+				|| _step == LaunchStep.CountingGame;
+		}
+
+		private bool IsCurrentAttempt(int _attempt)
+		{
+			return _attempt == m_launchAttempt && m_launchStep != LaunchStep.Idle;
+		}
+
+		private void EndLaunchAttempt()
+		{
+			CancelInvoke("OnLaunchStepTimeout");
+			m_launchStep = LaunchStep.Idle;
+			m_launchAttempt++;
+		}
+
+		private void OnLaunchStepTimeout()
+		{
+			if (!IsServerStep(m_launchStep))
+				return;
+
+			// The server did not answer in time: the attempt ends like a failed step, and any
+			// answer arriving later is ignored.
+			LaunchStep timedOutStep = m_launchStep;
+			ShowLaunchGameButton(m_popupCall);
+			ErrorHandler.AddErrorData("errmsg", "Launch step timed out: " + timedOutStep);
+			ErrorHandler.DisplayMaskedMessage(LocalizationManager.Get(Singleton<AccountManager>.Instance.localizationKeys.CantStartGameTitle), LocalizationManager.Get(Singleton<AccountManager>.Instance.localizationKeys.CantStartGame));
 		}
 
 		public void ShowLoader(string loaderMessage = "")
@@ -873,8 +1011,10 @@
 
 		void OnDestroy()
 		{
-			// Removes the login listener added in Start.
+			// Removes the login listener added in Start, and ends any running launch so its late
+			// server answers are ignored.
 			EventDelegate.Remove(Singleton<AccountManager>.Instance.OnLoginComplete, UpdateUserInfos);
+			EndLaunchAttempt();
 		}
 
 		/// <summary>
